Make failures of workflow calls report their real cause. Today, bad parameters yield only "Invalid parameters", with no operation or instance key, and the log entry for a failed Resume omits the callback operation. An unreachable host is recognised only by English message texts, so other wordings escape as a raw WebException instead of UnreachableServiceException. A communication error or timeout while closing the client escapes from Dispose, hides the call's own exception and leaves the resume client undisposed. Such closing errors should be logged rather than thrown, and both clients always released. Whatever is recognised today must stay recognised.

Four things go wrong on the failure paths here, and they share one effect: whoever handles the error, in code or in a log, does not learn what actually failed. I want to treat them together, because each is small and all of them sit between a failing call and the person diagnosing it.

The first is the parameter check. ParseParameters wraps every parsing or conversion problem in an ArgumentException whose message is exactly "Invalid parameters". Execute's comment says parsing happens before the try, so this exception is neither logged nor mapped. The message is therefore all a caller gets at first glance, and it names neither the operation nor the instance. The cause is there, but only as InnerException.

Take Cancel with the parameters "<a>" and the instance key "42". Under the present lines the message is "Invalid parameters". Under the new ones it is "Invalid parameters for 'Cancel' on WorkflowClient with instance key '42': " followed by the XML parser's own message, which says what is wrong with the text. The exception type and the InnerException stay as they are, and the message still begins with the same two words, so a loose check on the beginning keeps working. An exact comparison with the old text would not.

I could move the parsing inside the try so that it gets logged as well. I prefer not to: bad parameters are the caller's mistake, the exception reaches the caller directly, and with a better message it carries enough. The comment in Execute then remains true as written.

The second weakness is the Resume log entry. Both overloads receive a callbackOperation and pass it to the resume client, yet the logged text mentions only the instance key. An instance may well have several callbacks, so the operation is probably the first thing one wants to know. I put it after the instance key, which leaves the beginning of the entry as it is today. Execute and Cancel produce the same log text as before, because the phrase they share with the parameter message is composed of the same words in the same order.

That phrase comes from one small helper, DescribeCall, so the log entry and the parameter message cannot drift apart. The two Resume overloads have identical calls and identical catch handling once the dictionary is serialized. Rather than reword both, I let the dictionary overload hand its serialized text to the string overload. Serialization still happens outside any try, so an error there leaves unlogged just as it does now.

The third weakness is how an unreachable service is recognised. The constructor looks for a WebException message starting with "There was an error downloading", and the mapping method requires a nested WebException whose message equals "Unable to connect to the remote server". Framework messages can be localised, so on a machine with another language neither comparison holds. Even in English, a host name that does not resolve has a different text, and a WebException that reports the failure itself without nesting another one is missed too.

WebException already carries a Status that does not depend on language. IsConnectionFailure walks from the given exception through its inner exceptions and returns true if any WebException among them has ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. The walk matters because the present condition expects the telling exception one level down, and a wrapper created from just a message and an inner exception does not have the useful status itself.

As an example, suppose Resume raises a WebException wrapping another whose Status is NameResolutionFailure. Today the nested message is not the expected sentence, so TryGenerateSpecificException returns false and the raw WebException goes on to the caller. With the status check the method produces an UnreachableServiceException around the outer WebException. A nested ConnectFailure with a translated message changes in the same way, while a nested ProtocolError with some other text still falls through to false.

I keep both text comparisons beside the status check. The constructor's prefix covers download errors of every kind, not only connection failures, and dropping it would narrow what callers get today. The nested message comparison is probably redundant with ConnectFailure, but keeping it guarantees that nothing recognised now is lost, whatever status the resume client puts on its exceptions. I deliberately leave timeout statuses out: a request that timed out may have reached the service, and calling that unreachable could invite a caller to repeat something already running.

The fourth weakness is Dispose. It aborts a faulted client and otherwise calls Close, and Close on a service client can itself throw a CommunicationException or a TimeoutException. In a using block, that exception replaces the one the failed call has just thrown, so a carefully mapped exception disappears. It also skips the line after it, so the resume client is never disposed.

In the new form, those two exception types from Close are logged with the state the client was in, and the client is aborted, which is the usual way to release a channel that will not close. I do not catch everything: any other exception type points to a programming error and should still surface. The try and finally in Dispose make sure the resume client is released even then. The cost is that a caller who watches for communication errors from Dispose no longer sees them, but by that point there is nothing left for it to do with the client, and the log keeps the details. The order stays the same, main client first and resume client second.

Few callers should need attention. WorkflowService creates the client with new WorkflowClient(uri), and that constructor keeps its signature; the public methods keep theirs as well. The comments on the main client field, on the constructor and in the mapping method describe the old rules, so they have to be brought in line.

Tests should pin down the parameter message for malformed and for null input, including the operation and the key, and the callback operation in the Resume log entry for both overloads. For the mapping, I would feed in WebExceptions with a status set directly, with a status on a nested exception, with the old English text but no useful status, and with an unrelated status that must still pass unchanged. For Dispose, a client whose Close throws a TimeoutException should end up aborted, the resume client disposed, and no exception should escape. That last case probably needs a local service or some seam around the generated client, which still has to be checked.

@@ -22,8 +22,8 @@
 		private static readonly ILogger Logger = LoggerHelper.GetLogger(typeof(WorkflowClient));
 
 		/// <summary>
-		/// Serves Execute and Cancel. Dispose closes or aborts it depending on its communication
-		/// state.
+		/// Serves Execute and Cancel. Dispose aborts it when it is faulted or fails to close, and
+		/// closes it otherwise.
 		/// </summary>
 		private readonly global::Workflow.Client.WorkflowClient _workflowClient;
 		/// <summary>
@@ -31,7 +31,8 @@
 		/// </summary>
 		private readonly ResumeWorkflowDynamicClient _workflowResumeClient;
 		/// <summary>
-		/// A WebException whose message does not match is rethrown as it is.
+		/// A WebException that is neither a recognized download error nor a connection failure is
+		/// rethrown as it is.
 		/// </summary>
 		public WorkflowClient(Uri uri) {
 			try {
@@ -46,9 +47,10 @@
 
 				_workflowResumeClient = new ResumeWorkflowDynamicClient(new Uri(uri, "?singleWsdl"));
 			} catch(WebException exc) {
-				// Only a message beginning with this English download-error text is mapped to
-				// UnreachableServiceException.
-				if (exc.Message.StartsWith("There was an error downloading"))
+				// The English download-error text covers every kind of download error. The status
+				// check also finds connection failures whose message is worded differently, for
+				// example in another language.
+				if (exc.Message.StartsWith("There was an error downloading") || IsConnectionFailure(exc))
 					throw new UnreachableServiceException(exc);
 				throw;
 			}
@@ -63,13 +65,14 @@
 		public void Execute(string parameters, string workflowInstanceKey) {
 			// Parsing happens before the try, so an ArgumentException for bad parameters is
 			// neither logged nor mapped.
-			var  node = ParseParameters(parameters);
+			var call = DescribeCall("Execute", workflowInstanceKey);
+			var node = ParseParameters(parameters, call);
 			try {
 				// Only Execute passes through Locker.SynchronizeAction, using the instance key;
 				// Cancel and Resume call the service directly.
 				Locker.Value.SynchronizeAction(workflowInstanceKey, () => _workflowClient.Execute(new OperationParameters {WorkflowInstanceKey = workflowInstanceKey, Any = new[] {node}}));
 			} catch (Exception exception) {
-				Logger.LogErrorFormat("Error while calling 'Execute' on WorkflowClient with instance key '{0}': {1}", workflowInstanceKey, exception);
+				Logger.LogErrorFormat("Error while calling {0}: {1}", call, exception);
 
 				Exception specificException;
 				// A mapped exception replaces the original. The original travels on as
@@ -82,11 +85,12 @@
 			}
 		}
 		public void Cancel(string parameters, string workflowInstanceKey) {
-			var node = ParseParameters(parameters);
+			var call = DescribeCall("Cancel", workflowInstanceKey);
+			var node = ParseParameters(parameters, call);
 			try {
 				_workflowClient.Cancel(new OperationParameters { WorkflowInstanceKey = workflowInstanceKey, Any = new[] { node } });
 			} catch (Exception exception) {
-				Logger.LogErrorFormat("Error while calling 'Cancel' on WorkflowClient with instance key '{0}': {1}", workflowInstanceKey, exception);
+				Logger.LogErrorFormat("Error while calling {0}: {1}", call, exception);
 
 				Exception specificException;
 				if (TryGenerateSpecificException(exception, workflowInstanceKey, out specificException))
@@ -96,11 +100,13 @@
 			}
 		}
 		public void Resume(string parameters, string workflowInstanceKey, string callbackOperation) {
-			var node = ParseParameters(parameters);
+			// The instance key alone does not tell which callback failed, so it is named as well.
+			var call = DescribeCall("Resume", workflowInstanceKey) + string.Format(" and callback operation '{0}'", callbackOperation);
+			var node = ParseParameters(parameters, call);
 			try {
 				_workflowResumeClient.Resume(callbackOperation, workflowInstanceKey, new[] { node });
 			} catch (Exception exception) {
-				Logger.LogErrorFormat("Error while calling 'Resume' on WorkflowClient with instance key '{0}': {1}", workflowInstanceKey, exception);
+				Logger.LogErrorFormat("Error while calling {0}: {1}", call, exception);
 
 				Exception specificException;
 				if (TryGenerateSpecificException(exception, workflowInstanceKey, out specificException))
@@ -110,42 +116,85 @@
 			}
 		}
 		public void Resume(Dictionary dictionary, string workflowInstanceKey, string callbackOperation) {
-			// The dictionary is serialized to an XML string and then parsed like the string
-			// overload, so both overloads send the same kind of element.
-			var node = ParseParameters(XmlHelper.Value.Serialize(dictionary, false));
-			try {
-				_workflowResumeClient.Resume(callbackOperation, workflowInstanceKey, new[] {node});
-			} catch (Exception exception) {
-				Logger.LogErrorFormat("Error while calling 'Resume' on WorkflowClient with instance key '{0}': {1}", workflowInstanceKey, exception);
-
-				Exception specificException;
-				if (TryGenerateSpecificException(exception, workflowInstanceKey, out specificException))
-					throw specificException;
-
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// A faulted channel cannot be closed, so it is aborted instead.
+			// The dictionary is serialized to an XML string and handed to the string overload, so
+			// both overloads send the same kind of element and report failures alike.
+			Resume(XmlHelper.Value.Serialize(dictionary, false), workflowInstanceKey, callbackOperation);
+		}
+
+		/// <summary>
+		/// Releases both clients. Communication errors and timeouts while closing the main client
+		/// are logged and not thrown.
 		/// </summary>
 		public void Dispose() {
-			if (_workflowClient.State == CommunicationState.Faulted)
+			try {
+				CloseWorkflowClient();
+			} finally {
+				// The resume client is disposed after the main client, even if closing that one
+				// throws something unexpected.
+				_workflowResumeClient.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A faulted channel cannot be closed, so it is aborted instead. A channel that fails to
+		/// close is aborted too. That failure is only logged, because an exception leaving Dispose
+		/// would replace the one a failed call has just thrown.
+		/// </summary>
+		private void CloseWorkflowClient() {
+			var state = _workflowClient.State;
+			if (state == CommunicationState.Faulted) {
 				_workflowClient.Abort();
-			else
+				return;
+			}
+
+			try {
 				_workflowClient.Close();
-			// The resume client is disposed after the main client is closed or aborted.
-			_workflowResumeClient.Dispose();
-		}
-
-		private static System.Xml.XmlElement ParseParameters(string parameters) {
+			} catch (CommunicationException exception) {
+				AbortAfterFailedClose(state, exception);
+			} catch (TimeoutException exception) {
+				AbortAfterFailedClose(state, exception);
+			}
+		}
+
+		private void AbortAfterFailedClose(CommunicationState state, Exception exception) {
+			Logger.LogErrorFormat("Error while closing WorkflowClient in state '{0}', aborting it instead: {1}", state, exception);
+			_workflowClient.Abort();
+		}
+
+		/// <summary>
+		/// Names a call the same way in log entries and exception messages.
+		/// </summary>
+		private static string DescribeCall(string operation, string workflowInstanceKey) {
+			return string.Format("'{0}' on WorkflowClient with instance key '{1}'", operation, workflowInstanceKey);
+		}
+
+		private static System.Xml.XmlElement ParseParameters(string parameters, string call) {
 			try {
 				// Null, empty or malformed XML, and any conversion failure, all surface as
 				// ArgumentException with the cause as InnerException.
 				return XElement.Parse(parameters).ToXmlElement();
 			} catch (Exception exception) {
-				throw new ArgumentException("Invalid parameters", exception);
-			}
+				throw new ArgumentException(string.Format("Invalid parameters for {0}: {1}", call, exception.Message), exception);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a WebException, or one nested in it, means that the remote host could not
+		/// be reached. The status is used because message texts vary with the language.
+		/// </summary>
+		private static bool IsConnectionFailure(WebException webException) {
+			for (Exception current = webException; current != null; current = current.InnerException) {
+				var candidate = current as WebException;
+				if (candidate == null)
+					continue;
+
+				// Timeouts are left out: a request that timed out may have reached the service.
+				if (candidate.Status == WebExceptionStatus.ConnectFailure
+					|| candidate.Status == WebExceptionStatus.NameResolutionFailure
+					|| candidate.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -191,9 +240,11 @@
 				return true;
 
 			var webException = genericException as WebException;
-			// Only a WebException wrapping another WebException with exactly this text counts; any
-			// other WebException falls through to false.
-			if (webException != null && webException.InnerException != null && webException.InnerException is WebException && webException.InnerException.Message == "Unable to connect to the remote server")
+			// A connection failure is recognized by its status. A WebException wrapping another
+			// WebException with exactly this text counts whatever the status; any other
+			// WebException falls through to false.
+			if (webException != null && (IsConnectionFailure(webException)
+				|| (webException.InnerException is WebException && webException.InnerException.Message == "Unable to connect to the remote server")))
 				specificException = new UnreachableServiceException(webException);
 			if (specificException != null)
 				return true;
